The test world keeps one console log for its whole life, across every start of the game, and nothing can tell which lines belong to the current start. When a test starts the game again with the same data folder, `Play` sees the `"videos"` line from the first login and taps the start button at once, before the new login has happened. Tests also cannot check that something was logged after a given action. Tests need to read and wait on output logged since a chosen point, or since the latest start.

The world sends the console to one `StringWriter` in its constructor, and `Log` returns everything written to it so far. That fits a single start. But `Start` can be called again on the same world, and the data folder is kept so that a later start of the game can be tested. Some tests already do this: after a first run, they call `world.Start()` again and check what the new start does with the saved data. The log is never cleared, so whatever the first start wrote still counts.

`Play` shows the problem most clearly. It waits with `Until(() => Log.Contains("\"videos\""), "login")`, then runs two seconds and taps `StartButton`. Say the first start logs in and writes a response containing `"videos"` at some offset, and the log is L characters long when the test calls `Start()` again. On the second `Play`, the condition is already true at the first check. `Until` returns without stepping a frame, and after `Run(2)` the tap happens whether or not the second login has finished. The test then fails with "nothing to tap", or worse, plays against a session that has not loaded. With the fix, the same call looks only at the text after offset L. That is empty at first, so the wait lasts until the new login really answers.

The need is wider than `Play`. A test that wants to show a sound started again, or a request went out again after some action, has only `Log.Contains`. That check is already true from earlier output, so it proves nothing about the second time. Counting occurrences would work in a single case, but every test would have to do it by hand. A position in the log is simpler and says exactly what is meant.

So I give the world a way to take a mark, meaning the current length of the log, and to read only what was written after it. `Mark()` returns `_log.GetStringBuilder().Length`. `LogSince(mark)` takes one snapshot of `Log` and returns its tail from the mark. `Start` takes a mark of its own as its very first step, before the game's assemblies load, so output from loading and from `AppController` starting up is included. `StartLog` returns `LogSince` of that mark. Before any `Start`, the stored mark is 0, so `StartLog` equals `Log`. That suits the tests that call `Serve` or inspect the log before starting the game.

I considered clearing the `StringWriter` in `Start` instead. It would be shorter, but `Log` would then change its meaning. Tests read `world.Log` for things like "Audio: play background_loop (loop)", and failure messages print `Log` to show the whole story. A test that restarts and then checks a line from before the restart would silently break. Keeping `Log` whole and adding a view on top of it changes nothing for current callers. I also considered a fresh writer per start, but `Console.SetOut` happens once in the constructor and `Dispose` restores the console. Swapping writers in `Start` would spread that bookkeeping around for no gain.

On edge cases, the log only grows, so a mark taken earlier never points past the end. `LogSince` still clamps the mark between 0 and the current length, so a stale or negative value gives the whole log or an empty string rather than an exception. Output can arrive from the server stand-in or network callbacks on other threads. To keep the result consistent, I read `Log` once into a local and take the substring from that one string, rather than reading the length and the text separately.

For waiting, `Until(string)` looks at `Screen`, not the log. I add `UntilLogged(text)`, which waits until the text shows up in `StartLog`. I also add an overload that takes a mark first, for waiting on output that follows a specific action. Both go through the existing `Until(Func<bool>, string, float)`, so they keep its double limit of game time and 20 s of real time. Their failure message reads "never came: logged …", and like every `Until` failure it still prints the screen and the full `Log`.

`Play` changes to wait on `StartLog.Contains("\"videos\"")` and keeps the label "login", so its failure text stays the same. In a single start, the behaviour is identical to today, because `StartLog` is then the whole log from the mark at offset 0 or near it, and the login output comes after that mark. Its doc comment now says it starts from the splash of the latest start. `Start`'s doc comment mentions that it also marks the log.

A test should pin this down. Start a world, `Play` a round, then call `Start()` again with the data folder kept and check that `StartLog` does not yet contain `"videos"` while `Log` does. After `Play`, `StartLog` should contain it. A second case should take a `Mark()`, answer a clip, and use `UntilLogged(mark, …)` to wait for a line that the first clip also wrote. That line must not count until the new answer produces it.

@@ -29,6 +29,7 @@
     private Assembly _stubs;
     private Assembly _game;
     private object _app;
+    private int _started;
 
     private class Context : AssemblyLoadContext
     {
@@ -64,10 +65,12 @@
 
     /// <summary>
     /// A new start of the game (a later start when the data folder is kept), with PlayerPrefs
-    /// given as key, value pairs set before AppController starts.
+    /// given as key, value pairs set before AppController starts. The log is marked first, so
+    /// StartLog holds only what this start writes.
     /// </summary>
     public World Start(params string[] prefs)
     {
+        _started = Mark();
         Context context = new Context();
         _stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
         _game = context.LoadFromAssemblyName(new AssemblyName("Game"));
@@ -145,6 +148,32 @@
         get { return _log.ToString(); }
     }
 
+    /// <summary>
+    /// A place in the log to read on from with LogSince; Start takes one of its own.
+    /// </summary>
+    public int Mark()
+    {
+        return _log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What has been logged after the mark only, so that lines from an earlier start or step do
+    /// not count again.
+    /// </summary>
+    public string LogSince(int mark)
+    {
+        string log = Log;
+        return log.Substring(Math.Min(Math.Max(mark, 0), log.Length));
+    }
+
+    /// <summary>
+    /// What has been logged since the latest Start; the whole log before any Start.
+    /// </summary>
+    public string StartLog
+    {
+        get { return LogSince(_started); }
+    }
+
     public string Screen
     {
         get { return (string)Call("UnityEngine.Engine", "Describe"); }
@@ -198,6 +227,22 @@
         Until(() => Screen.Contains(text), text, seconds);
     }
 
+    /// <summary>
+    /// Waits until this text has been logged since the latest Start.
+    /// </summary>
+    public void UntilLogged(string text, float seconds = 30)
+    {
+        UntilLogged(_started, text, seconds);
+    }
+
+    /// <summary>
+    /// Waits until this text has been logged after the mark.
+    /// </summary>
+    public void UntilLogged(int mark, string text, float seconds = 30)
+    {
+        Until(() => LogSince(mark).Contains(text), "logged " + text, seconds);
+    }
+
     public void Tap(string name)
     {
         Assert.True((bool)Call("UnityEngine.Engine", "Tap", name), "nothing to tap: " + name + "\n" + Screen);
@@ -226,11 +271,12 @@
     }
 
     /// <summary>
-    /// From the splash: starts a round once the intro lets the start button answer.
+    /// From the splash of the latest Start: starts a round once that start has logged in and the
+    /// intro lets the start button answer.
     /// </summary>
     public void Play()
     {
-        Until(() => Log.Contains("\"videos\""), "login");
+        Until(() => StartLog.Contains("\"videos\""), "login");
         Run(2);
         Tap("StartButton");
         Paused();
